In the report designer the only way to match a zone's height to the items placed in it is to drag its splitter by eye, which leaves stray blank space or cuts off the lowest item. Double-clicking a zone's splitter should set the zone to just the height its items need. A zone without items should keep its height, and dragging should work as before.

The mSplitter setter connects a zone to its splitter, and the only event it hooks is Move, through Splitter_Move. A double-click on the splitter therefore reaches no code in the zone. Yet the zone already knows what it needs: RefreshControlsMaxHeight finds the lowest bottom edge over all controls and stores it in display units. What is missing is a gesture that applies that number to the height.

I hook DoubleClick in the same setter, so that both subscriptions leave the old splitter and join the new one together. The comment there speaks only of Move, so it has to cover both. The alternative is to limit how far the splitter can be dragged, but that takes away a freedom users have today and still does nothing about blank space below the items. A double-click is opt-in, and the Move wiring stays the same.

The new handler refreshes the maximum first, because a stored value may be out of date after items have moved. It cannot simply assign that maximum as the zone height: items sit in PanelInner, and the zone control may be taller than that panel. So I take the panel's pixel height, divide it by mDpiYScale to get display units, and add the difference between needed and present panel height to Control.Height. Whatever lies outside the panel keeps its size. The result goes through the Height property in tenths of a millimetre instead of straight to the control, so that the property's own change tracking probably applies. The splitter should then shift with the zone and raise Move, which probably lets Splitter_Move adjust the container; that is worth checking in the designer.

Take a control at Top 100 with Height 154, which gives a maximum of 100 display units, in a panel 300 pixels high at scale 1.5, which is 200 display units, with Control.Height at 220. Today a double-click leaves 220. With the handler the difference is -100, the target is 120 display units, and Height receives 305 tenths of a millimetre. If the panel is 150 pixels high instead, the difference is 0 and the handler returns without touching Height. I treat any difference under one display unit as already fitting, since rounding alone can produce that much and should not rewrite the height.

With no controls the maximum stays 0 and the handler returns, so an empty zone is not collapsed. The same guard covers a zone whose only items end at 0. When the lowest item reaches below the panel the difference is positive and the zone grows, so the gesture works both ways. A test should pin down the shrinking case above, a growing case, the empty zone, and a panel that already fits. It should also replace the splitter and confirm that the old one no longer triggers either handler.

@@ -69,7 +69,8 @@
 	private EventHandler DeActivatedEvent;
 
 	/// <summary>
-	/// Reassigning moves the Move subscription from the old splitter to the new one.
+	/// Reassigning moves the Move and DoubleClick subscriptions from the old splitter to the new
+	/// one.
 	/// </summary>
 	private Splitter mSplitter
 	{
@@ -80,17 +81,20 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler handler = Splitter_Move;
+			EventHandler moveHandler = Splitter_Move;
+			EventHandler doubleClickHandler = Splitter_DoubleClick;
 			Splitter splitter = _mSplitter;
 			if (splitter != null)
 			{
-				splitter.Move -= handler;
+				splitter.Move -= moveHandler;
+				splitter.DoubleClick -= doubleClickHandler;
 			}
 			_mSplitter = value;
 			splitter = _mSplitter;
 			if (splitter != null)
 			{
-				splitter.Move += handler;
+				splitter.Move += moveHandler;
+				splitter.DoubleClick += doubleClickHandler;
 			}
 		}
 	}
@@ -373,6 +377,28 @@
 	}
 
 	/// <summary>
+	/// Fits the zone to the lowest bottom edge of its controls; without controls the height stays
+	/// as it is.
+	/// </summary>
+	private void Splitter_DoubleClick(object sender, EventArgs e)
+	{
+		RefreshControlsMaxHeight();
+		if (ControlsMaxHeight == 0)
+		{
+			return;
+		}
+		// Only the inner panel has to fit the controls; the rest of the zone control keeps its size.
+		double panelHeight = (double)((System.Windows.Forms.Control)Control.PanelInner).Height / mDpiYScale;
+		double missingHeight = ControlsMaxHeight - panelHeight;
+		// Less than one display unit is rounding, so the zone already fits.
+		if (Math.Abs(missingHeight) < 1.0)
+		{
+			return;
+		}
+		Height = checked((int)Math.Round(PrinterUnitConvert.Convert(Control.Height + missingHeight, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter)));
+	}
+
+	/// <summary>
 	/// Takes the largest Top + Height over all controls as tenths of a millimetre and converts it
 	/// to display units, so a control at Top 100 with Height 154 gives 254, stored as 100; with no
 	/// controls the result stays 0.
